Embedded textures are only found when the caller passes a bare file name. The embedded-resource key is made by cutting the path at its first dot, so any directory part stays in it. Names like "font/font0.png" or "./gra.png" therefore never match an embedded resource, and loading quietly falls back to the file on disk. Font textures are loaded from a list of file paths, so they are likely affected. The key should be the file name alone, with any directory and extension dropped, whichever separator is used. Both texture-loading variants should behave the same way. The file fallback should keep using the full path as given.

Both LoadTexture overloads build the embedded-resource key in the same way. They start from the path, and if the first dot sits after position 0, they cut everything from that dot on. For "gra.png" this gives "gra", which matches how a resource table keys an added image. Nothing removes a directory, though. For "font/font0.png" the key becomes "font/font0", and for "./gra.png" the first dot is at index 0, so the path is kept whole as "./gra.png". Neither key probably exists in Resource1. GetObject returns null, buff is null, and the code goes on to Texture.FromFile with the full path. That load succeeds if the file is on disk and ends the process if it is not, which defeats the point of embedding.

The file header already says the resources are keyed by "the file name without its extension". What the code actually uses is the path without its extension, so the header describes the intent and the code falls short of it. The gap matters because the font loader passes entries from a file_path array into the overload that takes an ImageInformation. Those entries are probably relative paths with a folder in them.

I want one small private helper, ResourceName, that both overloads call. It finds the last '/' or '\\' with LastIndexOfAny and keeps only what follows. Then it applies the existing first-dot rule, unchanged and with its comment, to that file name. I could repeat the new separator logic in each overload, but the two copies are already identical, and a third rule in two places invites drift. Moving it into one helper also means the name-handling comment lives once. I am choosing not to use System.IO.Path.GetFileNameWithoutExtension. It cuts at the last dot rather than the first, so it would change "a.b.png" from "a" to "a.b". It can also throw on characters that are invalid in a path, and today's code never throws while building the key. Keeping the string handling by hand preserves the existing rule exactly and needs no new import.

There are a few edge cases. A path that ends in a separator, such as "tex/", would give an empty name after the cut, so in that case I keep the string whole. It then behaves as it does today and simply misses the resource. A file name starting with a dot after a directory, like "dir/.cfg", becomes ".cfg", and the first-dot rule keeps it whole because the dot is at index 0. That matches the current treatment of dot-leading names. Mixed separators such as "a\\b/c.png" work because LastIndexOfAny takes whichever separator comes last, giving "c".

Here is what changes for concrete inputs. "gra.png", which Program passes, has no separator and still gives "gra", so the main texture loads exactly as before. "font/font0.png" gave "font/font0" and now gives "font0". "./gra.png" gave "./gra.png" and now gives "gra". "C:\\data\\tex.a.png" gave "C:\\data\\tex" and now gives "tex", because the first dot in the file name is the one before "a".

A caller will notice a few things. Directory-qualified paths can now pick up embedded resources where they used to go straight to disk. The "リソースからの読み込みに失敗" log line prints the shorter key. Texture.FromFile still gets the untouched path, so the disk fallback, its log message and the exit on failure all stay as they are. In principle a project could have a resx key containing a slash that matched the old key, but resource designers probably do not produce such names, so I accept that risk. I also need to update the header comment so it says the directory part is ignored.

A test of the helper should pin down the cases above. "gra.png" should give "gra". "font/font0.png" and "font\\font0.png" should both give "font0". "./gra.png" should give "gra". "dir/.cfg" should give ".cfg". "tex/" should stay "tex/". "a.b.png" should still give "a", which confirms the first-dot rule survives. An end-to-end check would embed a texture as "font0" and load "font/font0.png" with no such file on disk. That should now return a texture, where before it logged the file failure and exited.

The change touches four places. The header comment changes, the helper goes next to Initialize, and each overload's inline key-building block shrinks to a single call. Nothing else in the loading paths changes: the filters, the formats, the out parameter for ImageInformation and the null check before Application.Exit all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Loads textures on the shared device in Program.dev. It first tries embedded resources keyed by
- * the file name without its extension, then falls back to the file path itself. A failed file load
- * logs the error and ends the process. Initialize does nothing and returns true.
+ * the file name without its directory or extension, then falls back to the file path itself. A
+ * failed file load logs the error and ends the process. Initialize does nothing and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,31 @@
 		}
 
 		/// <summary>
+		/// パスから埋め込みリソースの名前を求める
+		/// </summary>
+		/// <param name="path">画像ファイルのパスを含めた名前</param>
+		/// <returns>ディレクトリと拡張子を除いたファイル名</returns>
+		private static string ResourceName(string path)
+		{
+			string resName = path;
+
+			// Drops any directory part, with either separator, so "font/font0.png" is keyed by
+			// "font0"; a path ending in a separator is kept whole.
+			int sep = resName.LastIndexOfAny(new char[] { '/', '\\' });
+			if (sep >= 0 && sep < resName.Length - 1) {
+				resName = resName.Substring(sep + 1);
+			}
+
+			// Cuts from the first dot, so "gra.png" becomes "gra"; a name starting with a dot is
+			// kept whole.
+			if (resName.IndexOf('.') > 0) {
+				resName = resName.Remove(resName.IndexOf('.'));
+			}
+
+			return resName;
+		}
+
+		/// <summary>
 		/// テクスチャの読み込みを行う
 		/// </summary>
 		/// <param name="path">画像ファイルのパスを含めた名前</param>
@@ -32,13 +57,7 @@
 		{
 			Texture texture = null;
 
-			string resName = path;
-
-			// Cuts from the first dot, so "gra.png" becomes "gra"; a name starting with a dot is
-			// kept whole.
-			if (resName.IndexOf('.') > 0) {
-				resName = resName.Remove(resName.IndexOf('.'));
-			}
+			string resName = ResourceName(path);
 
 			// リソースからの読み込み
 			try {
@@ -77,11 +96,7 @@
 			Texture texture = null;
 			ii = new ImageInformation ();
 
-			string resName = path;
-
-			if (resName.IndexOf('.') > 0) {
-				resName = resName.Remove(resName.IndexOf('.'));
-			}
+			string resName = ResourceName(path);
 
 			// リソースからの読み込み
 			try {
